Saving a customer's shipping addresses should be all or nothing, but the deletions that go with it are carried out apart from the caller's transaction. If the caller rolls back, the deleted addresses are gone anyway, and a deletion that fails is never mentioned. An address can also be made the customer's primary while the same save is deleting it.

Deletions should stand or fall with the rest of the save. An address that cannot be deleted should be reported without stopping the others, and an address being deleted should never become, or be returned as, the primary. Deleting a single address on its own should work as before.

Save takes a SqlTransaction from its caller, and its summary says it does not commit it. That is a clear contract: the caller decides whether the work stands. The deletion step at the end breaks it. For every row in dtDelete it calls Delete with the ID, and the comment above that loop says outright that Delete runs on a separate connection and transaction, so these deletions are not part of tran.

The first consequence shows on a rollback. Suppose dtDelete holds the address with ID 9 and the caller, after Save returns, meets a problem and rolls tran back. Under the present lines address 9 has already been deleted and committed elsewhere, while every address written through tran returns to its old state. The customer ends up with half of a save. Once the deletion goes through tran, the same rollback brings 9 back together with everything else.

The second consequence is locking. While Save runs, tran holds locks on whatever it has written so far. A deletion from another connection that needs one of those rows has to wait for tran, and tran cannot finish until that deletion returns. Both sides sit in the same thread, so the only way out is the command timeout. SQL Server does not see this as a deadlock, because one half of the wait is in the client.

The third weakness is silence. Delete returns a bool, and its own comment says that any exception rolls back and returns false without reporting the error. The loop in Save ignores that bool. An address that cannot be removed, for instance because some other table still refers to it, simply stays, and nobody is told. The catch in Save cannot help, since no exception from the delete command ever reaches it from there.

The last one concerns the primary address. A row with Setprimary equal to "1" updates the customer and sets index without any look at dtDelete. Take a flagged row with ID 7 and a dtDelete that also lists 7. Today UpdateCustomerPrimaryShipToID receives 7, index becomes 7, and then Delete(7) is attempted from the other connection. If the row was just updated in tran, that attempt probably waits and fails quietly; if it does succeed, the customer points at an address that no longer exists. Either way Save returns 7.

With the new lines the same input goes differently. IsListedForDelete finds 7 in dtDelete, so the customer is not updated and index stays 0. The address is then deleted inside tran and Save returns 0. If a second flagged row with ID 8 is not listed, 8 becomes the primary and is returned. Several flagged rows that are not listed still update the customer in turn with the last one returned, because I only put a condition around the two statements that did this already.

For the deletions themselves, the simplest idea would be to call the data layer with tran in the loop and let any exception fall into Save's catch. I do not want that, because one undeletable address would then keep all later ones from being tried, whereas today each deletion stands alone. I also cannot just catch the exception and carry on, since a failed command may have done part of its work inside tran. A savepoint fits exactly: tran.Save marks the state before each deletion, and tran.Rollback with the same name undoes only what came after the mark. SQL Server accepts the same name repeatedly and rolls back to the latest mark, so one constant is enough.

Some errors end the whole transaction, a deadlock being the usual one. Then rolling back to the savepoint throws as well, because there is nothing left to roll back. I let that exception leave DeleteListed on purpose. It lands in Save's existing catch, goes to HandleError, and no further deletion is tried. Swallowing it would be dangerous, since later commands could run against a transaction that is already dead. The original failure is noted before the rollback is attempted, so its cause is not lost behind the second error.

The failures are gathered in a StringBuilder that Save creates before its try and reads after its catch. That position matters: if something later in the deletion run throws, the addresses that had already failed are still reported. All of them go to HandleError as one text, so a save with three undeletable addresses makes one call rather than three. For address 12 the line starts with "Shipping address 12 could not be deleted: " and continues with the exception's message. Save already reports its own errors through HandleError, so this adds no new channel.

An ID in dtDelete that cannot be converted keeps its present effect. Convert.ToInt32 stands outside the inner try, so a DBNull there still stops the run and reaches the outer catch, as it does in the current loop. The check for the primary compares IDs as text instead. That way a row without an ID in dtDelete simply matches nothing and cannot break the saving of the address rows, which comes before the deletions. The ID being compared is the real one, either from the insert or from hschecks.

I keep the order of saving first and deleting last. Deleting first looks tempting, but an address that appears both in the DataSet and in dtDelete would then be gone when its update runs, the update would return 0, and the address would be inserted again under a new ID. Updating a row that is about to be deleted is a wasted statement but a harmless one.

There is one case where the primary check is stricter than it strictly needs to be. If a flagged address is listed for deletion and the deletion then fails, the address survives but does not become the primary. The caller asked for its removal, so leaving the customer's primary as it was seems the honest result, and the report tells the user why the address is still there. An address that is already the customer's primary, is not flagged, and gets deleted is a separate matter that this code has no information about; what happens then probably depends on the database.

The public Delete stays as it is, with its own connection and transaction, since a caller with no transaction at hand may want to remove one address. Only its comments change, to set it apart from what Save does. The signature of Save is also unchanged; frmShippingAddress and frmCustomerCard both create a ShippingAddress and need no adjustment. What callers will notice is that deletions now wait for their commit, so a caller that never commits tran will no longer see them happen. That is the contract the summary already states for everything else.

Tests need a real database, as the behaviour lives in the transaction. One should delete an address through Save, roll back, and find the address still present; its twin commits and finds it gone. Another should list two addresses of which the first is held by a foreign key, and check that the second is deleted, the saved rows survive the commit, and the report names only the first. A last one should flag a row that is also listed and pin a return value of 0 with the customer's primary untouched.

@@ -1,15 +1,17 @@
 /*
  * Reads, saves and deletes a customer's shipping addresses. Save walks the rows of a DataSet
  * inside the caller's transaction, updating each address or inserting it when the update returns
- * 0. It marks the row flagged Setprimary as the customer's primary ship-to address and then
- * deletes the rows listed in a separate table. Deletions go through Delete, which opens its own
- * connection and transaction.
+ * 0. It marks the row flagged Setprimary as the customer's primary ship-to address, unless the
+ * same save deletes that address, and then deletes the rows listed in a separate table. These
+ * deletions run inside the caller's transaction too, and those that fail are reported together.
+ * The public Delete removes a single address on its own connection and transaction.
  */
 using System;
 using MELDADEX.RMSPOP.Common;
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System.Text;
 using MELDADEX.APP.BO;
 
 namespace MELDADEX.RMSPOP.Forms
@@ -19,6 +21,9 @@
         #region Members
         private Hashtable hschecks;
         private borShippingAddress _co = null;
+        // Marks the state of the caller's transaction before each deletion in Save, so that a
+        // failed deletion can be undone without losing the work done before it.
+        private const string deleteSavePoint = "DeleteShippingAddress";
         #endregion
 
         #region Constructor
@@ -70,12 +75,18 @@
         }
 
         /// <summary>
-        /// Takes the rows of the first table. The method does not commit tran, and its return value
-        /// is the ID of the primary address, or 0 when no row is flagged.
+        /// Takes the rows of the first table and then deletes the addresses listed in dtDelete, all
+        /// inside tran. The method does not commit tran, so the deletions take effect only when the
+        /// caller commits. An address that cannot be deleted is reported and left in place, and the
+        /// others are still deleted. The return value is the ID of the primary address, or 0 when
+        /// no row is flagged or every flagged row is listed in dtDelete.
         /// </summary>
         public int  Save(DataSet dsShippingAdd, int CustomerID, DataTable dtDelete, SqlTransaction tran)
         {
             int index = 0;
+            // Collects the deletions that fail. It lives outside the try so that they are reported
+            // even when a later error ends the save.
+            StringBuilder failed = new StringBuilder();
             try
             {
 
@@ -96,25 +107,28 @@
                     // Setprimary is compared as text with "1". For an existing row, nID stays 0
                     // and the row's own ID from hschecks is used, so a row with ID 7 makes 7 the
                     // primary. If several rows are flagged, each one updates the customer in turn
-                    // and the last one is returned.
+                    // and the last one is returned. A flagged row that is also listed in dtDelete
+                    // is passed over, because the customer would be left pointing at an address
+                    // that is deleted further down.
                     if (dsShippingAdd.Tables[0].Rows[ictr]["Setprimary"].ToString() == "1")
                     {
                         if (nID == 0)
                             nID = Convert.ToInt32(hschecks["ID"]);
-                        GlobalRMS.DbRms.DO.CommandCustomer.UpdateCustomerPrimaryShipToID(tran, CustomerID, nID);
-
-                        index = nID;
-                    }
-                }
-
-                // Each deletion calls Delete, which runs on a separate connection and transaction,
-                // so these deletions are not part of tran.
+                        if (!IsListedForDelete(dtDelete, nID))
+                        {
+                            GlobalRMS.DbRms.DO.CommandCustomer.UpdateCustomerPrimaryShipToID(tran, CustomerID, nID);
+
+                            index = nID;
+                        }
+                    }
+                }
+
+                // The deletions are part of tran, so they are committed or rolled back together
+                // with the rows saved above. They come last: an address deleted before its update
+                // would make the update return 0 and be inserted again.
                 if (dtDelete.Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dtDelete.Rows)
-                    {
-                        Delete(Convert.ToInt32(dr["ID"]));
-                    }
+                    DeleteListed(dtDelete, tran, failed);
                 }
             }
             catch (Exception ex)
@@ -123,7 +137,30 @@
                 // left for the caller to roll back or commit.
                 GlobalRMS.HandleError(ex.Message);
             }
+            // One report for all failed deletions, not one for each address.
+            if (failed.Length > 0)
+            {
+                GlobalRMS.HandleError(failed.ToString());
+            }
             return index;
+        }
+
+        /// <summary>
+        /// To check whether a Shipping address id is among the rows to be deleted
+        /// </summary>
+        private bool IsListedForDelete(DataTable dtDelete, int ShipAddrID)
+        {
+            // Compared as text, so that a listed row without an ID matches nothing and does not
+            // throw while the addresses are still being saved.
+            string sID = ShipAddrID.ToString();
+            foreach (DataRow dr in dtDelete.Rows)
+            {
+                if (dr["ID"].ToString() == sID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,13 +188,47 @@
         }
 
         /// <summary>
-        /// To delete a Shipping address based on the Shipping address id
+        /// To delete the listed Shipping addresses inside the caller's transaction. Each failure is
+        /// added to failed as one line, and the next address is then tried.
+        /// </summary>
+        private void DeleteListed(DataTable dtDelete, SqlTransaction tran, StringBuilder failed)
+        {
+            foreach (DataRow dr in dtDelete.Rows)
+            {
+                // An ID that cannot be converted ends the deletions and is reported by Save.
+                int nShipAddrID = Convert.ToInt32(dr["ID"]);
+
+                // The same name is used each time; a rollback goes back to the latest mark.
+                tran.Save(deleteSavePoint);
+                try
+                {
+                    GlobalRMS.DbRms.DO.CommandShippingAddress.DeleteShippingAddress(tran, nShipAddrID);
+                }
+                catch (Exception ex)
+                {
+                    if (failed.Length > 0)
+                    {
+                        failed.Append(Environment.NewLine);
+                    }
+                    failed.Append("Shipping address " + nShipAddrID.ToString() + " could not be deleted: " + ex.Message);
+
+                    // When the error has ended the whole transaction, this throws as well. The
+                    // exception is left to Save, because nothing more may run on that transaction.
+                    tran.Rollback(deleteSavePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To delete a Shipping address based on the Shipping address id. Uses its own connection
+        /// and transaction, so it is not meant for deletions that belong to a running Save.
         /// </summary>
         public bool Delete(int ShipAddrID)
         {
             bool bdel = false;
             SqlTransaction tran = null;
-            // Any exception rolls back and returns false without reporting the error.
+            // Any exception rolls back and returns false without reporting the error; the caller
+            // has to check the result. Save does not come through here and reports its failures.
             using (SqlConnection con = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
             {
                 con.Open();
